Changing the size of rows or columns on a live grid does not carry through. Assigning `DefaultRowHeight` or `DefaultColumnWidth` only stores the number, so the cells keep their old layout until something else causes a refresh. `SetRowHeight` and `SetColumnWidth` do refresh the cells, but do not bring the scroll range and the scroll bars up to date, even though the total height or width has changed. Any size change made through these four members should show in the cells, the scroll range and both bars straight away, as changing the row or column count does. Assigning a default its current value should trigger no refresh.

The grid has two ways of altering how much there is to scroll: more or fewer lines, and larger or smaller lines. The count route is complete. `OnLineCountChanged` has both axes recompute their scroll ranges, marks both dirty, invalidates the measured layout and ends with `UpdateScrollBars`. The size route does only part of that, and how much depends on which member the caller picks.

The default sizes are the plainest case. The setter of `DefaultRowHeight` assigns `rowHeights.DefaultLineSize` and stops, and the comment beside it admits that nothing there asks for a new layout or a repaint. `DefaultColumnWidth` does the same with `columnWidths`. A caller who changes either on a grid already on screen gets the new number back from the getter, while the cells stay as they were until some unrelated action refreshes them.

`SetRowHeight` and `SetColumnWidth` go further but still stop short. Both end in `InvalidateCells(true)`, which covers refreshing and measuring the cells. Neither tells an axis to recompute its range, and neither calls `UpdateScrollBars`. The next measure of the container probably repairs some of this on the axis side, but the count route does not rely on that, and I see no reason why a size change should.

Take a grid of 100 rows at a default height of 20, so 2000 in total. Assigning 30 to `DefaultRowHeight` makes the rows worth 3000. Under the present lines the collection knows about 30 and nothing further happens: no layout is requested, and the vertical bar still describes the old extent. Under the new lines the same assignment stores 30, has the axes recompute, refreshes all cells and copies the new range onto the bars before the setter returns.

Shrinking matters more, because the scroll position can end up past the end. With the same 100 rows, `SetRowHeight(10, 59, 0)` hides 50 rows and leaves 1000 of the 2000. Today the cells are refreshed, but the call leaves the bar at its earlier range, so a user could be looking at a position that no longer has rows behind it. With the range recomputed in the call, the axis gets its chance to settle on a valid position there and then. How it clamps its value is its own business and worth confirming, but it is the same request the grid already makes when `RowCount` goes down.

So the cause is that the steps for an altered scroll extent live only in the count handler. I want them in one place that both routes use. I move the four axis calls into a small private method, `RecalculateScrollAxes`, keeping their order: both ranges first, then both dirty marks. `OnLineCountChanged` calls it and then invalidates the layout and updates the bars as it does now, so the count setters behave exactly as before.

For sizes I add a second private handler, `OnLineSizesChanged`. It recalculates the axes, calls `InvalidateCells(true)` and finishes with `UpdateScrollBars`. It differs from the count handler in the middle step: the two Set methods already refresh every cell, and that must not be lost. Keeping `InvalidateCells(true)` in the path also means a subclass that overrides it still gets the call it gets today from `SetRowHeight` and `SetColumnWidth`.

One alternative is to have the four members simply call `OnLineCountChanged`. That would drop the refresh of the cells from the Set methods, and the name would be misleading. Another is to put the axis work inside `InvalidateCells` itself. That method is a general request to repaint, though, and I know the resizing controller calls it directly, so every repaint with measuring would start recomputing scroll ranges whether or not a size had moved. Tying the work to the members that change sizes keeps the cost where the cause is.

I also consider refreshing only the axis that is affected, by passing `ScrollRows` or `ScrollColumns` along. It saves very little. The count handler already recomputes both when only one count has moved, and recomputing an axis whose lines are unchanged should just arrive at the same range. Passing an axis has a drawback too: those properties read through the container, so the argument itself would fail whenever the container is missing.

That situation is narrow but real. The container comes from a virtual factory called in the constructor, and a subclass override of `CreateVisualContainer` may well set a default size before returning. Today that works, because the setter touches only the collection. If the setter went straight to the axes it would throw a null reference. So `OnLineSizesChanged` returns early while `visualContainer` is null. The size is stored by then, and there is nothing on screen to refresh.

Assigning the value already in place deserves a check as well, now that the setter does real work. Form code and zoom code tend to assign defaults repeatedly, and refreshing every cell for no difference is waste. Both setters compare first, in the same manner as the guards on the counts. With the default at 20, assigning 20 again does nothing visible, just as it does now. I leave the Set methods without such a check: a range may hold mixed sizes and hidden lines, and they refresh unconditionally today.

The extra cost to callers is modest. `SetRowHeight` already refreshes all cells on every call, so a range recomputation and a copy onto two bars add little beside it, though code that sizes many rows one call at a time probably does better passing a range. The more noticeable effect is that recomputing may move the scroll position when content shrinks, which is the wanted result. Sizes written straight into `RowHeights` or `ColumnWidths` do not pass through these members, and I leave that path as it is.

Some comments have to follow. The remark on `DefaultRowHeight` about nothing asking for a new layout becomes false and goes, replaced by summaries stating what an assignment does. The comments in the two Set methods gain the scroll range, and the overview at the top of the file says that sizes set through the grid's members refresh the cells and the bars too.

Tests can lean on the virtual methods. A subclass that counts calls to `UpdateScrollBars` and `InvalidateCells(bool)` should see both after a changed `DefaultRowHeight`, and likewise for `DefaultColumnWidth`, and neither after assigning the current value. For `SetRowHeight` and `SetColumnWidth`, both a positive size and zero should update the bars, since hiding alters the extent just as much as resizing. I would add one check that the row axis range grows when 100 rows go from 20 to 30, and one where a subclass sets a default size inside `CreateVisualContainer` and construction still succeeds.

@@ -3,7 +3,8 @@
  * widths, a VisualContainer that lays out and paints the cells, and helper parts for selection,
  * resizing, auto-scrolling, touch and comment tooltips, each created in the constructor and given
  * this control. Changes to line counts, frozen counts and sizes go to the container's row and
- * column scroll axes, which are then marked dirty and measured again. A change of either axis's
+ * column scroll axes, which are then marked dirty and measured again; a size set through the
+ * grid's own members also refreshes every cell and the scroll bars. A change of either axis's
  * scroll value triggers a repaint, and the axis range is copied onto the Windows Forms scroll
  * bars; a drag of a bar writes its new position back into the axis, and isUpdatingScrollBars stops
  * the two from feeding each other. Cell events go out through virtual Raise methods, and the
@@ -497,14 +498,40 @@
             }
         }
 
-        private void OnLineCountChanged()
-        {
-            // The axes recompute their scroll ranges first, then are marked dirty and the layout
-            // is invalidated, and last the Windows Forms bars copy the ranges just recomputed.
+        /// <summary>
+        /// Makes both axes recompute their scroll ranges from the line counts and sizes, and marks
+        /// them dirty so their visible lines are worked out again.
+        /// </summary>
+        private void RecalculateScrollAxes()
+        {
             ScrollRows.UpdateScrollBar();
             ScrollColumns.UpdateScrollBar();
             ScrollRows.MarkDirty();
             ScrollColumns.MarkDirty();
+        }
+
+        /// <summary>
+        /// Brings the axes, the cells and the scroll bars in line with changed row heights or
+        /// column widths.
+        /// </summary>
+        private void OnLineSizesChanged()
+        {
+            // An override of CreateVisualContainer can set a default size before the container
+            // exists; the size is stored by then and there is nothing to refresh yet.
+            if (visualContainer == null)
+                return;
+            // Same order as for the line counts, but every cell is refreshed as well, since each
+            // one may have a new rectangle.
+            RecalculateScrollAxes();
+            InvalidateCells(true);
+            UpdateScrollBars();
+        }
+
+        private void OnLineCountChanged()
+        {
+            // The axes are recalculated first, then the layout is invalidated, and last the
+            // Windows Forms bars copy the ranges just recomputed.
+            RecalculateScrollAxes();
             visualContainer.InvalidateMeasureInfo();
             UpdateScrollBars();
         }
@@ -567,18 +594,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the default height of the rows. A changed value refreshes the cells, the
+        /// scroll range and the scroll bars.
+        /// </summary>
         public double DefaultRowHeight
         {
-            get { return rowHeights.DefaultLineSize; }
-            // Only the collection's default is changed; nothing here asks for a new layout or a
-            // repaint.
-            set { rowHeights.DefaultLineSize = value; }
-        }
-
+            get
+            {
+                return rowHeights.DefaultLineSize;
+            }
+            set
+            {
+                // Assigning the current value refreshes nothing.
+                if (rowHeights.DefaultLineSize != value)
+                {
+                    rowHeights.DefaultLineSize = value;
+                    OnLineSizesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default width of the columns. A changed value refreshes the cells, the
+        /// scroll range and the scroll bars.
+        /// </summary>
         public double DefaultColumnWidth
         {
-            get { return columnWidths.DefaultLineSize; }
-            set { columnWidths.DefaultLineSize = value; }
+            get
+            {
+                return columnWidths.DefaultLineSize;
+            }
+            set
+            {
+                if (columnWidths.DefaultLineSize != value)
+                {
+                    columnWidths.DefaultLineSize = value;
+                    OnLineSizesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -797,8 +851,8 @@
         public virtual void SetRowHeight(int from, int to, double height)
         {
             // A height of zero or less hides the rows and keeps their stored sizes. A positive
-            // height unhides them first and then sets the size. Either way, all cells are
-            // refreshed and measured again.
+            // height unhides them first and then sets the size. Either way the total height can
+            // change, so the scroll range and the bars are updated along with the cells.
             if (height <= 0)
             {
                 rowHeights.SetHidden(from, to, true);
@@ -808,7 +862,7 @@
                 rowHeights.SetHidden(from, to, false);
                 rowHeights.SetRange(from, to, height);
             }
-            InvalidateCells(true);
+            OnLineSizesChanged();
         }
 
         /// <summary>
@@ -817,7 +871,7 @@
         public virtual void SetColumnWidth(int from, int to, double width)
         {
             // Same rule for columns: a width of zero or less hides them, and a positive width
-            // unhides them and sets it.
+            // unhides them and sets it. The scroll range and the bars follow here too.
             if (width <= 0)
             {
                 columnWidths.SetHidden(from, to, true);
@@ -827,7 +881,7 @@
                 columnWidths.SetHidden(from, to, false);
                 columnWidths.SetRange(from, to, width);
             }
-            InvalidateCells(true);
+            OnLineSizesChanged();
         }
 
         #endregion
